The scene tests never check names that match no character, or a second exit request for a character who is already walking off. Both are easy to get wrong, and either could throw or leave a duplicate behind. Add tests that pin down the safe behaviour.

The query test only asks about Alice and Bob, and both are defined characters. Nothing checks what `IsCharacterActiveOnLayer`, `IsCharacterActiveOnLayersWithTag`, `GetActiveCharacter` or `GetCharacterDefinedInGameByIdOrNameOrAlias` do with a name that resolves to nothing. These are exactly the calls that receive names typed by script authors, so a typo must give "no" or null rather than an exception. "Carol" is a poor probe for this. In the first test she is refused while two characters are already on the layer, so her rejection could come from the layer being full rather than from her name. I use a name that plainly cannot exist, "NoSuchCharacter". For it the two "is active" queries should be false and the two lookups should be null.

The exit tests call `ExitCharacter` once per character, plus once with null and once with "Carol". The exit tests show that a leaving character stays in `GetActiveCharacters` until it is off screen. That makes a second exit request mid-walk a real case. It could start a second move, or try to remove or destroy the character twice. It could also throw when the name lookup finds a character that is already leaving. Today none of this is covered.

I give the repeated exit its own test instead of folding it into `ExitedCharacterMovesOffTheNearerSideAndIsDestroyed`, whose assertions about Drake joining mid-exit should stay as they are. The new test enters Alice and Bob and lets them settle for 60 frames. It exits Alice by actor and runs 10 frames. Then it exits her again by name and by actor, and runs 200 frames. The existing exit test shows that 200 frames are enough for her to pass `-Screen.width / 2`. After that, the active list and the layer list should both be exactly `{ bob }`, with no leftover or doubled Alice.

I leave Bob's final x position unchecked on purpose. Once Alice is gone the layer may re-spread him, and that is not what this test is about. No production code changes. Both additions only call members the file already uses, with the same argument shapes.

@@ -58,6 +58,10 @@
             Assert.True(Manager.IsCharacterActiveOnLayersWithTag("Alice", Program.LayerTag));
             Assert.False(Manager.IsCharacterActiveOnLayersWithTag("Alice", "NoSuchTag"));
             Assert.Same(aliceActor, Manager.GetActiveCharacter("alice"));
+            Assert.False(Manager.IsCharacterActiveOnLayer("NoSuchCharacter", Layer));
+            Assert.False(Manager.IsCharacterActiveOnLayersWithTag("NoSuchCharacter", Program.LayerTag));
+            Assert.Null(Manager.GetActiveCharacter("NoSuchCharacter"));
+            Assert.Null(Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("NoSuchCharacter"));
             Assert.Same(Layer, Manager.GetCurrentCharacterPlace());
         }
 
@@ -125,6 +129,23 @@
         }
 
         [Fact]
+        public void ExitingALeavingCharacterAgainRemovesItOnlyOnce()
+        {
+            Actor alice = Enter("Alice");
+            Actor bob = Enter("Bob");
+            Program.RunFrames(60);
+            Manager.ExitCharacter(alice);
+            Program.RunFrames(10);
+            Manager.ExitCharacter("Alice");
+            Manager.ExitCharacter(alice);
+            Program.RunFrames(200);
+
+            Assert.True(alice.root.anchoredPosition.x < -Screen.width / 2);
+            Assert.Equal(new ICharacter[] { bob }, Manager.GetActiveCharacters());
+            Assert.Equal(new ICharacter[] { bob }, Layer.GetLayerCharacters());
+        }
+
+        [Fact]
         public void ExitAllMovesEveryoneOffOrRemovesThemAtOnce()
         {
             Enter("Alice");
